A table that refers to the same other table more than once cannot be described properly with the fluent builder. Every foreign key is named from the two table names alone, so an Orders table with a billing and a shipping reference to Addresses gets two constraints with one name, which databases generally refuse. Callers should be able to choose the name of a foreign key when they add it, both when they configure the key themselves and when they pair one local column with one foreign column. Existing calls must keep the names they get today.

Both ways of adding a foreign key build its name with the same expression: this table's name, an underscore, and the name of the referenced table. Nothing else goes into it. The local column, the foreign column and the number of keys already held in the list play no part, so the name depends only on the pair of tables. The caller has no parameter through which to say anything different.

That is fine for a table with a single reference to another, and it breaks as soon as there are two. Take a builder for Orders, and call AddForeignKey("Addresses", "BillingAddressId", "Id") and then AddForeignKey("Addresses", "ShippingAddressId", "Id"). Assuming the Name of a simple table name is that same text, both keys are created as Orders_Addresses. Both go into the list, since nothing there compares names, and the clash probably only shows up when the database reads the finished statement. Billing and shipping addresses, or creator and approver users, are ordinary schema shapes, so this is a real gap in the builder.

One way out would be to make the generated name smarter, by adding the local column or by appending a counter when the name is already taken. I don't want either. Adding the column would rename every constraint the builder produces, and later scripts that drop or alter a constraint by name may rely on the present form. A counter would leave first keys alone, but the name of the second would then depend on the order of the calls, which is a poor thing to build a schema on. Letting the caller give the name is explicit and changes nothing for those who don't.

It is also how this class already treats its neighbour: AddUniqueIndex takes the index name first and the initializer after it. So I put the name first here too, in an overload taking the name, the foreign table and an initializer, and in another taking the name, the foreign table and the two columns. Whether ForeignKey allows its name to be changed from inside an initializer still has to be checked, but even if it does, the form that pairs two columns has no initializer to do it in.

With four ways to add a key I don't want four copies of the construction. The named initializer overload does the real work: it creates the key, sets the foreign table, runs the initializer and stores the result. The named column overload calls it with a small lambda that adds the local column and then the foreign column, in the order used today. The two existing overloads compute the default name and pass it on. The naming expression, which is written out twice at present, moves to one private helper, so the two default forms can't drift apart.

For existing callers the results stay as they are. AddForeignKey("Addresses", "BillingAddressId", "Id") on Orders still yields Orders_Addresses with the same two columns. With the new form, AddForeignKey("Orders_BillingAddress", "Addresses", "BillingAddressId", "Id") and AddForeignKey("Orders_ShippingAddress", "Addresses", "ShippingAddressId", "Id") give two keys with two distinct names. The list still receives keys in call order, so whatever SqlBuilder reads from Elements when it loops over the table's elements has the foreign keys in the same sequence as before.

Overload resolution needs some care, because there are now two forms with three arguments: three strings, or two strings and an initializer. Strings and lambdas never convert to one another, so ordinary calls bind without doubt. The one exception is a bare null literal as the third argument, which today means a null foreign column and would become ambiguous. I accept that, because a foreign key pointing at no column has no sensible meaning, and a compile error there is no loss.

The given name is handed to the ForeignKey constructor just as the caller wrote it, with no prefix and no check against names already in the list. Two calls with the same explicit name therefore still produce two keys of that name, just as two default calls do. Refusing duplicates would be a separate decision, and applying it to default names would make calls throw that succeed today. I leave that alone and say in the comment on the default form when a name is needed.

Some comments have to move with the behaviour. The summary on the column form says the key follows the same rule as the other overload, which is no longer clear once there are several, so it should state the rule itself. The header also gains a sentence on how foreign keys get their names and when the caller has to step in.

Tests should read the foreign keys back through Elements. I would pin the default name for both old forms, then two named keys from Orders to Addresses, checking that each keeps its own name, its own local column and its place in the order of calls. One more case should use the named form with an initializer, to show that the initializer receives a key whose foreign table is already set.

@@ -3,7 +3,8 @@
  * calls chain. Columns, an optional single primary key, foreign keys and unique indexes are kept
  * in separate lists, and Elements combines them in the order SqlBuilder writes them. Constraint
  * adders create the object with this table's name and hand it to the caller's initializer before
- * storing it.
+ * storing it. A foreign key is named after the two tables unless the caller supplies a name, which
+ * is needed when this table refers to the same table more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The key is named after this table and the referenced one. Use the overload that takes a
+		/// name when this table refers to the same table more than once.
+		/// </summary>
 		public CreateTable AddForeignKey(string foreignTableName, Action<ForeignKey> initializer)
 		{
-			ForeignKey foreignKey = new ForeignKey(this.TableName.Name + "_" + TableName.Create(foreignTableName).Name, this.TableName)
+			return this.AddForeignKey(this.GetForeignKeyName(foreignTableName), foreignTableName, initializer);
+		}
+
+		/// <summary>
+		/// Adds a foreign key under the given name, which is used as it stands and is not checked
+		/// against the names of the other keys.
+		/// </summary>
+		public CreateTable AddForeignKey(string name, string foreignTableName, Action<ForeignKey> initializer)
+		{
+			ForeignKey foreignKey = new ForeignKey(name, this.TableName)
 				.SetForeignTable(foreignTableName);
 			initializer(foreignKey);
 
@@ -87,18 +101,24 @@
 		}
 
 		/// <summary>
-		/// Pairs one local column with one column of the referenced table; the key is named by the
-		/// same rule as the other overload.
+		/// Pairs one local column with one column of the referenced table; the key is named after
+		/// this table and the referenced one.
 		/// </summary>
 		public CreateTable AddForeignKey(string foreignTableName, string primaryColumn, string foreignColumn)
 		{
-			ForeignKey foreignKey = new ForeignKey(this.TableName.Name + "_" + TableName.Create(foreignTableName).Name, this.TableName)
-				.SetForeignTable(foreignTableName);
-			foreignKey.AddColumn(primaryColumn);
-			foreignKey.AddForeignColumn(foreignColumn);
+			return this.AddForeignKey(this.GetForeignKeyName(foreignTableName), foreignTableName, primaryColumn, foreignColumn);
+		}
 
-			_foreigneKeys.Add(foreignKey);
-			return this;
+		/// <summary>
+		/// Pairs one local column with one column of the referenced table under the given name.
+		/// </summary>
+		public CreateTable AddForeignKey(string name, string foreignTableName, string primaryColumn, string foreignColumn)
+		{
+			return this.AddForeignKey(name, foreignTableName, fk =>
+			{
+				fk.AddColumn(primaryColumn);
+				fk.AddForeignColumn(foreignColumn);
+			});
 		}
 
 		public CreateTable AddUniqueIndex(string indexName, Action<UniqueIndex> initializer)
@@ -131,6 +151,12 @@
 			}
 		}
 
+		// The default name holds only the two table names, so it is the same for every key between them.
+		string GetForeignKeyName(string foreignTableName)
+		{
+			return this.TableName.Name + "_" + TableName.Create(foreignTableName).Name;
+		}
+
 		PrimaryKey PrimaryKey
 		{
 			get { return _pk; }
